Failures while importing or saving the ZGT input files are hard to act on. The user sees a bare system message that does not say whether the stand or the actuality file is at fault. An import that yields no lines passes silently, and a nuclide file without a single usable row is saved as a bare header.

Each such failure should name the mode, the file and the cause. Empty imports and nuclide files with no usable rows should be rejected. An import that cannot be read should leave the unit's earlier file path in place. Valid files must load and save exactly as now.

I start from what a user can learn when something goes wrong here. The class handles two modes that work almost identically, each with its own input file and, optionally, its own nuclide file. So up to four user files are in play, and any of them can be missing, locked, empty or simply the wrong one. The present lines only tell the two modes apart when no input file has been chosen at all. Every later failure arrives as whatever the framework happens to say.

In the import, each mode clears the unit's path list first, then checks that a path was given, then adds it and passes it to CalcDataHandle.LoadInpFile. A failure in that call goes straight out with no mode attached. It also leaves the unit pointing at the file that has just failed. If no path was given, the list has already been emptied, which the comment in the stand branch says openly. Both create methods later assign to the first entry of that list, so an emptied list probably turns one clear mistake into a second, obscure index error.

The other gap in the import is the test on list.Count. When parsing gives no lines, the panels simply keep what they had. The user has picked a file, nothing complains, and the numbers on screen belong to something else. For a program that feeds a calculation, I regard that as an error and not as a quiet special case. It should stop and say which file had nothing to read.

The nuclide side has the same silent outcome. CreateNuclideText skips any line with fewer than eight tokens, and also a header line. If that removes every line, it still returns the fixed header, and the caller appends it to the parameters and writes the result. The comment near the return states that an empty file yields only the header line and its line ending. The resulting input file looks saved but holds no nuclides.

Take a nuclide file whose only line is "Co-60 60 1 2 3 4 5". That is seven tokens, so today the loop skips it, and the returned text is the header followed by a line break, which then goes into the project file. With the new lines the same file raises a PlatException saying that the stand or actuality nuclide file has no valid nuclide row, that each row needs at least eight columns, and which path it came from. The exception is raised while the text is being built, before the output file is opened, so the existing project file is not truncated.

The second example is an import box left blank while nuclide import is switched on. Today the empty string reaches the FileStream constructor, which complains about an empty path name in framework wording. The new lines catch this first and ask the user to choose the nuclide file for the mode concerned, for example "请选择需要导入的保守模式核素文件。". That follows the sentence the import already uses for a missing input file, so the two prompts read alike.

I considered doing this where the save as a whole is started, but at that level one handler would probably cover both modes, and it could not tell which file failed without extra bookkeeping. The create methods know the mode, and the helpers know the path and the operation, so the message is best composed there. A PlatException raised at that depth keeps its text if an outer handler rebuilds it from the Message property.

For the import I add one private method, ReadUserInpFile, that reads a file for a named mode, wraps any failure and rejects an empty result. Both branches call it before they touch the path list. An unreadable or empty file therefore leaves the unit with the path it had before, and so does a blank one, because the clearing now comes after that check. The two existing prompts for a missing choice keep their exact wording.

Reading is not the only thing that can fail, because a file of the wrong sort may read well and then break in InitParas. I put the three panel calls of each mode in a try block and report that the content was not recognised, with the path and the underlying message. At that point the path has already been recorded, as it is today. I keep that order because the panels may look at the recorded path while they fill, and that would have to be checked before moving it. A failure there can also leave a panel half filled, which is no different from now.

Writing is duplicated word for word in the two create methods, and both copies need the same handling, so I move it into WriteInpFile and pass the mode name. It keeps the same FileMode.Create, FileAccess.Write and FileShare.Write and the same writer, so the bytes on disk do not change. A locked or write-protected target now names the mode and path ahead of the system's reason. I do not try to make the write atomic, since that is a different concern from telling the user what went wrong.

One tempting step I leave out is rejecting every short line in a nuclide file. A short line could be a lost nuclide, but it could equally be a blank line, a separator or a note, and such files load today. Counting accepted rows and failing only at zero catches the clearly useless file without refusing mixed ones. A file with one good row and one short line therefore behaves as before, and the format of the accepted rows is not touched.

I also do not test for file existence separately. The open itself already reports a missing file, and a check beforehand would only add a second message for the same condition while leaving a gap between checking and opening. PlatException is constructed in these lines with a single string, so I stay with that form and carry the cause in the text instead of assuming that an inner exception is accepted.

The tests already set InpFileTextStand and InpFileTextActuality and call CheckCalcPramInfo and SaveInpFile; those names and signatures stay. The signature that changes is that of CreateNuclideText, which is private and is called once from each create method. The comments about the emptied list, the raw FileStream exception and the header-only result would become false, so I rewrite them together with the code.

Tests should pin the new outcomes per mode. A nuclide file with only short lines should raise a PlatException containing the mode name and the path, and should leave a previously saved project file unchanged. A locked output file should give the write message for the right mode. An empty user file should be refused and the earlier path retained. A nuclide file with one full row should produce the same text as before, which guards against the checks being too strict.

@@ -144,26 +144,29 @@
           {
               if (IsStandModel)
               {
-                  // Clearing first leaves exactly one path in the list. If the check below throws,
-                  // the list stays empty.
-                  _calcPramInfo.CalcUnitInfos[0].InpFileFullNames.Clear();
                   if (string.IsNullOrEmpty(InpFileTextStand))
                   {
                       throw new PlatException("请选择需要导入的保守模式输入文件。");
                   }
                   else
                   {
+                      // The file is read before the list is cleared, so an unreadable or empty
+                      // file leaves the unit's earlier path in place.
+                      List<string> list = ReadUserInpFile(InpFileTextStand, "保守模式");
+                      _calcPramInfo.CalcUnitInfos[0].InpFileFullNames.Clear();
                       _calcPramInfo.CalcUnitInfos[0].InpFileFullNames.Add(InpFileTextStand);
                   
                       //核素类型
-                      List<string> list = CalcDataHandle.LoadInpFile(CalcProgramInfo.CalcUnitInfos[0].InpFileFullNames[0]);
-                      // An empty parsed list leaves both panels with their current content.
-                      if (IsStandModel && list.Count > 0)
+                      try
                       {
                           ((InpPanel_ZGT1)InpPanelList[1]).InpPanel_Stand.InitParas(list);
                           ((InpPanel_ZGT2)InpPanelList[2]).InpPanel_Stand.InitPanel();
                           ((InpPanel_ZGT2)InpPanelList[2]).InpPanel_Stand.InitParas(list);
                       
+                      }
+                      catch (Exception e)
+                      {
+                          throw new PlatException("保守模式输入文件内容无法识别（" + InpFileTextStand + "）：" + e.Message);
                       }
                   }
               }
@@ -180,20 +183,25 @@
               // can use a user file. It is not reached if the stand branch has already thrown.
               if (IsActualityModel)
               {
-                  _calcPramInfo.CalcUnitInfos[1].InpFileFullNames.Clear();
                   if (string.IsNullOrEmpty(InpFileTextActuality))
                   {
                       throw new PlatException("请选择需要导入的现实模式输入文件。");
                   }
                   else
                   {
+                      // Read before clearing, as in the stand branch.
+                      List<string> list1 = ReadUserInpFile(InpFileTextActuality, "现实模式");
+                      _calcPramInfo.CalcUnitInfos[1].InpFileFullNames.Clear();
                       _calcPramInfo.CalcUnitInfos[1].InpFileFullNames.Add(InpFileTextActuality);
-                      List<string> list1 = CalcDataHandle.LoadInpFile(CalcProgramInfo.CalcUnitInfos[1].InpFileFullNames[0]);
-                      if (IsActualityModel && list1.Count > 0)
+                      try
                       {
                           ((InpPanel_ZGT1)InpPanelList[1]).InpPanel_Actuality.InitParas(list1);
                           ((InpPanel_ZGT2)InpPanelList[2]).InpPanel_Actuality.InitPanel();
                           ((InpPanel_ZGT2)InpPanelList[2]).InpPanel_Actuality.InitParas(list1);
+                      }
+                      catch (Exception e)
+                      {
+                          throw new PlatException("现实模式输入文件内容无法识别（" + InpFileTextActuality + "）：" + e.Message);
                       }
                   }
               }
@@ -326,7 +334,7 @@
                   {
                       // In imported mode the text box holds a path, and the nuclide file it names
                       // is read and reformatted.
-                      sbText.Append(CreateNuclideText(((InpPanel_ZGT2)_inpPanelList[2]).InpPanel_Stand.textBox_import_nuclides.Text));
+                      sbText.Append(CreateNuclideText(((InpPanel_ZGT2)_inpPanelList[2]).InpPanel_Stand.textBox_import_nuclides.Text, "保守模式"));
                   }
                   else
                   {
@@ -367,15 +375,7 @@
                       sbText.Append(CalcDataHandle.FormatTableString(sbNuclide.ToString(), 3));
                   }
               
-                  // FileMode.Create replaces any existing file at path. Disposing the writer
-                  // flushes the text and closes the stream.
-                  using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Write))
-                  {
-                      using (StreamWriter sw = new StreamWriter(stream))
-                      {
-                          sw.Write(sbText);
-                      }
-                  }
+                  WriteInpFile(path, sbText, "保守模式");
               }
           }
         
@@ -408,7 +408,7 @@
                   //如果为导入文件
                   if (((InpPanel_ZGT2)InpPanelList[2]).InpPanel_Actuality.IsFileInp_Nuclide)
                   {
-                      sbText.Append(CreateNuclideText(((InpPanel_ZGT2)_inpPanelList[2]).InpPanel_Actuality.textBox_import_nuclides.Text));
+                      sbText.Append(CreateNuclideText(((InpPanel_ZGT2)_inpPanelList[2]).InpPanel_Actuality.textBox_import_nuclides.Text, "现实模式"));
                   }
                   else
                   {
@@ -443,6 +443,42 @@
                   }
               
                   // Overwrites the actuality file in the same way as the stand writer.
+                  WriteInpFile(path, sbText, "现实模式");
+              }
+          
+          }
+        
+          /// <summary>
+          /// Parses a user-chosen input file into lines. A file that cannot be read or yields no
+          /// lines raises a PlatException naming the mode and the path.
+          /// </summary>
+          private List<string> ReadUserInpFile(String path, String modeName)
+          {
+              List<string> list;
+              try
+              {
+                  list = CalcDataHandle.LoadInpFile(path);
+              }
+              catch (Exception e)
+              {
+                  throw new PlatException(modeName + "输入文件读取失败（" + path + "）：" + e.Message);
+              }
+              if (list.Count == 0)
+              {
+                  throw new PlatException(modeName + "输入文件中没有可读取的内容（" + path + "）。");
+              }
+              return list;
+          }
+        
+          /// <summary>
+          /// Writes one mode's input file, replacing any existing file at path. A failure raises a
+          /// PlatException naming the mode and the path.
+          /// </summary>
+          private void WriteInpFile(String path, StringBuilder sbText, String modeName)
+          {
+              try
+              {
+                  // Disposing the writer flushes the text and closes the stream.
                   using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Write))
                   {
                       using (StreamWriter sw = new StreamWriter(stream))
@@ -451,27 +487,42 @@
                       }
                   }
               }
-          
+              catch (Exception e)
+              {
+                  throw new PlatException(modeName + "输入文件写入失败（" + path + "）：" + e.Message);
+              }
           }
         
           /// <summary>
           /// Reads the whole nuclide file at path_nuclide and rebuilds it under a fixed header, one
-          /// formatted line per data row. A missing file raises the FileStream exception, which
-          /// SaveInpFile wraps in a PlatException.
-          /// </summary>
-          private String CreateNuclideText(String path_nuclide)
-          {
+          /// formatted line per data row. A blank path, an unreadable file or a file without any
+          /// usable row raises a PlatException naming the mode.
+          /// </summary>
+          private String CreateNuclideText(String path_nuclide, String modeName)
+          {
+              if (string.IsNullOrEmpty(path_nuclide))
+              {
+                  throw new PlatException("请选择需要导入的" + modeName + "核素文件。");
+              }
+              Int32 rowCount = 0;
               StringBuilder sbNuclide = new StringBuilder(
                  "nuclide      aw       as       T1/2       fp1       fp2       fp3       fi");
               String text = "";
               List<String> nuclideList = new List<string>();
               sbNuclide.Append("\r\n");
-              using (FileStream stream = new FileStream(path_nuclide, FileMode.Open, FileAccess.Read, FileShare.Read))
-              {
-                  using (StreamReader sw = new StreamReader(stream))
-                  {
-                      text = sw.ReadToEnd();
-                  }
+              try
+              {
+                  using (FileStream stream = new FileStream(path_nuclide, FileMode.Open, FileAccess.Read, FileShare.Read))
+                  {
+                      using (StreamReader sw = new StreamReader(stream))
+                      {
+                          text = sw.ReadToEnd();
+                      }
+                  }
+              }
+              catch (Exception e)
+              {
+                  throw new PlatException(modeName + "核素文件读取失败（" + path_nuclide + "）：" + e.Message);
               }
 
               // Splitting on \n alone leaves a trailing \r on CRLF lines; the Trim below removes
@@ -489,13 +540,18 @@
                   {
                       continue;
                   }
+                  rowCount++;
                   // Each token is left-aligned in a 10-character column and followed by a space. For
                   // example, "Co-60" becomes "Co-60" plus six spaces. A token longer than 10
                   // characters is not cut, so it pushes the later columns to the right.
                   sbNuclide.AppendLine(string.Format("{0,-10} {1,-10} {2,-10} {3,-10} {4,-10} {5,-10} {6,-10} {7,-10}", valList[0], valList[1], valList[2], valList[3], valList[4], valList[5], valList[6], valList[7]));
               }
-              // The result ends with a line break after the last row. An empty file yields only
-              // the header line and its CRLF.
+              // A bare header would be saved as if it were a complete nuclide table.
+              if (rowCount == 0)
+              {
+                  throw new PlatException(modeName + "核素文件中没有有效的核素数据行，每行至少需要8列（" + path_nuclide + "）。");
+              }
+              // The result ends with a line break after the last row.
               return sbNuclide.ToString();
           }
       }
